When an image cannot be loaded for comparison, the result only says it was not loaded. A format the preview generator does not support looks the same as a preview that came back unsuccessful, and a preview job that faults is not reported as a result at all: the exception reaches the caller. Callers should be able to learn from the result why there is no image, including the exception when there was one, so the user can be told something useful. Existing status values must keep their meaning, and a cancelled load should still throw.

The loader has three ways to end without an image once it has a path, and it reports them poorly. If the generator rejects the extension, the method falls to its last statement and returns a failed result with NotLoaded. If the job completes but its result is not successful, it falls to the same statement and returns the same thing. The comment beside that check admits it: callers can tell only an empty path apart from every other failure.

The third way is worse, because it is no result at all. The await on previewJob has nothing around it, so when the job faults, the exception leaves the async method. The error handler attached just before it writes a log entry, but observing the fault there does not stop the await from throwing. The header says a failed preview does not throw, and that holds only for a preview that comes back flagged as unsuccessful.

The synchronous path makes this more awkward still. GetBitmapSource reads Result on the load task, so a fault arrives there wrapped in an AggregateException. Someone who writes UI code against the status and IsSuccessful would reasonably think every bad file is covered, and then meet an exception for a damaged one.

The obvious remedy is more values on the status itself. I decide against it. That enumeration is not declared in the places I am changing, and any code that compares against NotLoaded would stop matching for unsupported formats. Keeping the status coarse and putting a finer reason next to it lets existing checks behave as they do, while new code reads the extra property. So FailureReason is a separate enumeration, and every new failure kind still carries NotLoaded.

A plain message string on the result would be another option, but it ties the model to wording and gives callers nothing firm to branch on. An enumeration plus the exception leaves the wording to whoever shows it. The exception matters only for a faulted job, so Error is null for every other outcome and the summary on the property says so.

Take a file ending in .psd and suppose the generator answers that it does not support that extension. Today the condition is false, the last statement runs, and the caller gets Status NotLoaded, IsSuccessful false and a null Bitmap. With the new code the same file gives exactly those three values, plus FailureReason UnsupportedFormat and a null Error. A caller can now suggest picking another format instead of showing a generic failure.

Take next a supported .png whose preview job faults with an InvalidOperationException. Today LoadImageAsync throws that exception, and GetBitmapSource throws an AggregateException around it. Afterwards both return a result with Status NotLoaded, FailureReason LoadingError and Error holding that same InvalidOperationException. If the job instead finishes with IsSuccessful false, the reason is PreviewNotGenerated and Error stays null, so the two cases no longer blur together.

The try block starts only after the job exists and the logging handler is attached. I could stretch it over the call that creates the job, but a synchronous throw from that call would then be swallowed before any handler is there to log it. Leaving that call outside means such an exception still propagates as it does now. The faults I convert are those of the job itself, which the handler is there to record; I do not log again in the catch, because that would probably produce the same entry twice.

Cancellation needs its own decision. The code passes no token to the generator, but the job may still end up cancelled for reasons of its own, and awaiting it then throws an OperationCanceledException or its derived TaskCanceledException. A cancelled load is not a broken image, and reporting it as LoadingError would invite a misleading message. The exception filter therefore lets it through unchanged, and through GetBitmapSource it still surfaces as an AggregateException. The comment there needs to say this, since it is now the notable exception to the rule.

The public Failed factory takes a status and a path and has to keep working with that signature. Given FilePathIsEmpty it can state the reason exactly, so it does. Given anything else, the status does not tell enough, and claiming a specific cause would be a guess, which is why there is an Unspecified value. That also means an empty path gets its reason without any further change, as long as it goes through this factory with that status.

For the three specific causes I prefer small named factories over a widened Failed. Each fixes the pairing of status and reason in one spot, so the loader cannot combine them wrongly, and they sit naturally beside Successful. The private constructor gains two optional parameters at the end, defaulting to None and null. Successful can then go on passing three arguments and gets the right values for a loaded image.

Several comments become false and have to move with the behaviour. The header must mention the reason and the faulted job. The note about rejected extensions must no longer speak of falling through to NotLoaded, and the remark that callers can recognise only an empty path has to go. The summary of the result class names Successful and Failed as the only factories, which will not be true either.

The one thing existing callers can notice is that a faulted preview job now comes back as a failed result. Code that checks IsSuccessful benefits straight away. Code that catches the exception in order to show an error has to look at the result instead, so it is worth checking whether any such handler exists. It is a deliberate difference, and it brings the method in line with what its header already promises.

Tests should use a fake generator and pin each outcome separately: rejected extension, unsuccessful result, faulted job and success, checking Status, FailureReason, Bitmap and Error together every time. The faulted case should assert that Error is the very exception the job was given, both through LoadImageAsync and through GetBitmapSource. One more test should hand over a cancelled task and expect the throw, and two small ones on Failed should cover FilePathIsEmpty and NotLoaded, the latter giving Unspecified.

@@ -3,7 +3,8 @@
  * preview generator, and compares two bitmaps through the image comparer. GetBitmapSource runs
  * GetImagePath, which shows a single-file dialog filtered to the supported extensions, and then
  * LoadImageAsync. Loading reports its outcome as an ImageComparerLoadingBitmapSourceResult
- * carrying a status. An empty path or a failed preview does not throw.
+ * carrying a status and, if no image was loaded, the reason. An empty path, an unsupported
+ * format, a failed preview or a faulted preview job does not throw.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,8 @@
             var loadingBitmapResultTask = LoadImageAsync(imagePath);
 
             // Waits synchronously on the load, so the caller gets a finished result object rather
-            // than a task.
+            // than a task. A faulted preview job is already a failed result by then, but a
+            // cancelled one still surfaces here as an AggregateException.
             return loadingBitmapResultTask.Result;
         }
 
@@ -70,7 +72,7 @@
             }
 
             // Support is decided by the generator, not by mSupportedImageFormats. An extension the
-            // generator rejects falls through to NotLoaded.
+            // generator rejects is reported as UnsupportedFormat.
             if (mPreviewGenerator.IsImageFormatSupported(filePath.FileExtension))
             {
                 var previewJob = mPreviewGenerator.GenerateFullSizePreviewForAsync(filePath);
@@ -79,17 +81,27 @@
                 {
                     sybelio.Diagnostics.Log.Error(ex, "Error while loading image {0}", filePath);
                 });
-                var previewResult = await previewJob.ConfigureAwait(false);
+                try
+                {
+                    var previewResult = await previewJob.ConfigureAwait(false);
 
-                // An unsuccessful preview also falls through to NotLoaded. Callers can therefore
-                // tell only an empty path apart from every other failure.
-                if (previewResult.IsSuccessful)
+                    if (previewResult.IsSuccessful)
+                    {
+                        return ImageComparerLoadingBitmapSourceResult.Successful(filePath, previewResult.Bitmap);
+                    }
+
+                    // The job finished, but without a usable preview.
+                    return ImageComparerLoadingBitmapSourceResult.PreviewNotGenerated(filePath);
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
                 {
-                    return ImageComparerLoadingBitmapSourceResult.Successful(filePath, previewResult.Bitmap);
+                    // The handler above logs the fault, so here it is only passed on to the caller.
+                    // A cancelled job is not a failed load and still throws.
+                    return ImageComparerLoadingBitmapSourceResult.LoadingError(filePath, exception);
                 }
             }
 
-            return ImageComparerLoadingBitmapSourceResult.Failed(ImageComparerLoadingBitmapSourceStatus.NotLoaded, filePath);
+            return ImageComparerLoadingBitmapSourceResult.UnsupportedFormat(filePath);
         }
 
         public async Task<ComparisonResult> CompareImagesAsync(BitmapSource firstBitmapSource, BitmapSource secondBitmapSource, ComparisonOptions comparisonOptions)
@@ -109,8 +121,26 @@
     }
 
     /// <summary>
-    /// Only the Successful and Failed factories can create it, and its properties cannot be set
-    /// from outside. A Failed result always has a null Bitmap.
+    /// Tells why an ImageComparerLoadingBitmapSourceResult holds no image.
+    /// </summary>
+    public enum ImageComparerLoadingFailureReason
+    {
+        /// <summary>The image was loaded.</summary>
+        None,
+        /// <summary>The status given to Failed does not tell the reason.</summary>
+        Unspecified,
+        FilePathIsEmpty,
+        /// <summary>The preview generator does not support the file extension.</summary>
+        UnsupportedFormat,
+        /// <summary>The preview job finished, but its result was not successful.</summary>
+        PreviewNotGenerated,
+        /// <summary>The preview job faulted. The result carries the exception.</summary>
+        LoadingError
+    }
+
+    /// <summary>
+    /// Only its static factories can create it, and its properties cannot be set from outside.
+    /// A result from any factory but Successful has a null Bitmap and a FailureReason other than None.
     /// </summary>
     public class ImageComparerLoadingBitmapSourceResult
     {
@@ -121,19 +151,48 @@
 
         public static ImageComparerLoadingBitmapSourceResult Failed(ImageComparerLoadingBitmapSourceStatus status, Connecter.IO.FilePath filePath)
         {
-            return new ImageComparerLoadingBitmapSourceResult(status, filePath, null);
+            // Only the empty path can be recognised from the status alone.
+            var failureReason = status == ImageComparerLoadingBitmapSourceStatus.FilePathIsEmpty
+                ? ImageComparerLoadingFailureReason.FilePathIsEmpty
+                : ImageComparerLoadingFailureReason.Unspecified;
+
+            return new ImageComparerLoadingBitmapSourceResult(status, filePath, null, failureReason);
+        }
+
+        public static ImageComparerLoadingBitmapSourceResult UnsupportedFormat(Connecter.IO.FilePath filePath)
+        {
+            return new ImageComparerLoadingBitmapSourceResult(ImageComparerLoadingBitmapSourceStatus.NotLoaded, filePath, null, ImageComparerLoadingFailureReason.UnsupportedFormat);
+        }
+
+        public static ImageComparerLoadingBitmapSourceResult PreviewNotGenerated(Connecter.IO.FilePath filePath)
+        {
+            return new ImageComparerLoadingBitmapSourceResult(ImageComparerLoadingBitmapSourceStatus.NotLoaded, filePath, null, ImageComparerLoadingFailureReason.PreviewNotGenerated);
+        }
+
+        public static ImageComparerLoadingBitmapSourceResult LoadingError(Connecter.IO.FilePath filePath, Exception error)
+        {
+            return new ImageComparerLoadingBitmapSourceResult(ImageComparerLoadingBitmapSourceStatus.NotLoaded, filePath, null, ImageComparerLoadingFailureReason.LoadingError, error);
         }
 
         public ImageComparerLoadingBitmapSourceStatus Status { get; private set; }
         public Connecter.IO.FilePath FilePath { get; private set; }
         public BitmapSource Bitmap { get; private set; }
+        public ImageComparerLoadingFailureReason FailureReason { get; private set; }
+
+        /// <summary>
+        /// The exception of a faulted preview job, null for every other outcome.
+        /// </summary>
+        public Exception Error { get; private set; }
+
         public bool IsSuccessful => Status == ImageComparerLoadingBitmapSourceStatus.Success;
 
-        private ImageComparerLoadingBitmapSourceResult(ImageComparerLoadingBitmapSourceStatus status, Connecter.IO.FilePath filePath, BitmapSource bitmap)
+        private ImageComparerLoadingBitmapSourceResult(ImageComparerLoadingBitmapSourceStatus status, Connecter.IO.FilePath filePath, BitmapSource bitmap, ImageComparerLoadingFailureReason failureReason = ImageComparerLoadingFailureReason.None, Exception error = null)
         {
             Status = status;
             FilePath = filePath;
             Bitmap = bitmap;
+            FailureReason = failureReason;
+            Error = error;
         }
     }
 }
